The alarm sign swells and shrinks only once before it moves on to its fade, so a player looking elsewhere can miss it. Let a scene designer set in the inspector how many times the sign swells per alarm. An alarm left at the default should play as it does today.

At the end of the shrink in stage 0, the code sets bBirth back to true and moves iStatus to 1 straight away. That first return to normal size always ends the stage, whatever the event type or scene. Nothing among the public fields beside the texture arrays and bStartAlarm lets a designer ask for more emphasis, so the only way to get it is to change the script.

The flag handling already suits repetition. Since bBirth is true again at that point, staying in stage 0 is enough to make the sign grow once more. I therefore count finished swells there and go on to stage 1 only when the count reaches a public SwellCount. Slowing the motion would also keep the sign moving longer, but it would look sluggish rather than insistent. Lengthening the later hold would add time without movement. The cost is that every extra swell delays the fade and, with it, the event, so the field's comment should say so.

SwellCount starts at 1. With 1, the first finished swell makes the count 1, the comparison holds and iStatus becomes 1 in the same frame as now. With 3, the present lines have no such setting and leave after one swell, while the new ones stay in stage 0 at counts 1 and 2 and leave at 3. A 0 or a negative number typed in the inspector still gives one swell, because the check comes after the increment, so the alarm cannot get stuck.

The count has to be cleared in StartAlarm with the other stage fields. The UI scripts call InterceptAlarm(true, true) on this component, so an alarm can probably be cut off between swells, and a leftover count would shorten the next one. A test should pin down one swell at the default, three at 3, one at 0, and a full three after an alarm is restarted midway.

@@ -28,7 +28,17 @@
     public Texture[] GreyGuest;
     public Texture[] GreyIce;
 
+    /// <summary>
+    /// How many times the sign swells and shrinks back before stage 1. Values below 1 act as 1.
+    /// Every extra swell delays the event by about 1.75 seconds.
+    /// </summary>
+    public int SwellCount = 1;
+
     public bool bStartAlarm;
+    /// <summary>
+    /// Swells finished in the running alarm, compared against SwellCount.
+    /// </summary>
+    private int iSwellDone;
     /// <summary>
     /// Stage of the running alarm: 0 grow and shrink, 1 fade and hold, 2 hand off to the UI.
     /// </summary>
@@ -124,8 +134,11 @@
                 else
                 {
                     bBirth = true;
-                    // Stage 1 begins with the scale back at or just under 1.
-                    iStatus = 1;
+                    iSwellDone++;
+                    // Stage 1 begins after the last swell, with the scale back at or just under 1;
+                    // until then bBirth makes the sign grow again.
+                    if (iSwellDone >= SwellCount)
+                        iStatus = 1;
                 }
             }
 
@@ -209,6 +222,7 @@
         timefactor = 0.0f;
         fAlpha = 1.0f;
         bChangeTexture = false;
+        iSwellDone = 0;
         StartChangeTexture(typeEvent);
         bStartAlarm = true;
         iStatus = 0;
